Decoding a run of padded base64 blocks only works reliably when the blocks are packed tightly. As soon as the text is wrapped, or has a line break or blank between blocks, the outcome depends on how many such characters there are: some layouts decode, others fail although every block is sound. Spaces, tabs, carriage returns and line feeds should be accepted anywhere in that text, including between two padding characters, without affecting the decoded bytes. Text that stops where a second padding character is due should raise the existing format error instead of an index error. Tightly packed text must decode as it does today.

DecodeConcatenatedBase64 has to find where one padded block ends and the next begins, because Convert.FromBase64String rejects padding in the middle of its input. It does so by looking for the first '=' and then deciding whether a second one belongs to the same block. The decision rests on num3, which is num2 - num, the raw distance from the start of the block to just past the first '='. If that distance is not a multiple of 4, a second '=' is expected.

That arithmetic holds only while every character in the block is a base64 character or padding. A line feed is neither, yet it adds one to the distance. The converter called right afterwards ignores spaces, tabs, carriage returns and line feeds, so the two halves of the method disagree on what counts. The converter would take the block happily, but the boundary search hands it the wrong slice or gives up before it gets there.

Take "QQ==\nQQ==", with a single line feed between two blocks that each hold 'A'. The first block is fine and leaves num at 4. The next '=' sits at index 7, so num2 becomes 8 and num3 is 4. That looks like a complete block, so the slice is "\nQQ=", which has three meaningful characters, and the converter throws a FormatException. If I count without the line feed, the length is 3, the second '=' at index 8 is taken, and the slice "\nQQ==" gives byte 65 as it should.

The same text with a carriage return and line feed, "QQ==\r\nQQ==", decodes today, but only by luck. The distance there is 5, which is not a multiple of 4, so the second '=' is picked up for the wrong reason. Swap the second block for "QkM=" and the luck runs out: num is 4, num2 is 10, the distance is 6, and text[num2] reads past a ten-character string. That ends in an IndexOutOfRangeException. With the meaningful count the length is 4, no second '=' is sought, and the result is 65, 66, 67.

So the length should count only the characters the converter counts. I keep num and num2 as positions in the unaltered text, since the slicing needs them, and change only what num3 measures. The test on num3 & 3 then means what its comment says it means, and the shape of the loop stays as it is.

The obvious alternative is to strip all white space from the text once, before the loop. It is shorter, but it builds a second full copy of the string for every call, including the packed input that needs nothing done to it. This input is already held as bytes, as a string and as decoded output, so I prefer not to add another copy. Counting costs one extra pass over each block, and since the blocks do not overlap the total work stays proportional to the text.

Another route would be to skip white space only between blocks, after num moves on to num2. That would cure the examples above but not wrapped text, where a line break falls inside a long block and shifts the distance just the same. Counting over the whole block covers both situations with one rule, so I do not need a separate step at the boundaries.

Padding itself can be split by a wrap, as in "QQ=\n=". Today text[num2] is the line feed, so the method throws its own FormatException. Before looking for the second '=', I therefore move num2 past any white space. The slice then runs through the second '=' with the line feed still inside it, which the converter accepts, and the result is the single byte 65.

Skipping forward can reach the end of the text, so the check has to allow for that. It should have done so already: "QQ=" has length 3, num2 is 3, and text[num2] throws an IndexOutOfRangeException for what is plainly malformed input. Testing num2 against text.Length first sends this case, and "QQ=" followed only by a line break, to the FormatException with entry 171. This is a visible change of exception type. It still has to be checked whether any caller catches the index error on purpose, though I think that is unlikely.

The set of ignored characters should match the converter exactly: space, tab, line feed and carriage return. I avoid char.IsWhiteSpace because it also accepts characters such as the vertical tab, which the converter refuses. Such input would fail in either case, but a predicate that claims more than the decoder honours would mislead whoever reads it next. A small switch states the four characters plainly.

The last step, decoding whatever follows the final padded block, needs no new code. If the text ends in padding and a line break, the remaining substring holds only white space, and the converter returns an empty array for that. The comment there speaks only of an empty substring, so I widen it. The description at the top should mention white space too, and the method deserves a summary that states what it tolerates and what it rejects.

Tests should pin "QQ==QkM=" to 65, 66, 67 and expect the same bytes with one line feed, with a carriage return and line feed, and with a tab or space between the blocks. They should also cover a break inside a block, a break between two '=' characters and one at the very end. On the failing side, "QQ=" and "QQ=\n" should both give a FormatException, as should "QQ=X", so that tolerance for white space does not turn into tolerance for broken padding.

@@ -1,7 +1,8 @@
 /*
  * Converts strings and bytes between the text forms used by the web layer: strings to and from URL
  * tokens through their two-byte character codes, strings to escaped JSON literals, and base64 text
- * to bytes, including text holding several padded base64 blocks back to back. The class has no
+ * to bytes, including text holding several padded base64 blocks back to back, where line breaks
+ * and other white space may stand between the blocks or inside them. The class has no
  * fields, so the methods share no state. The JSON escapes and the format error message are read
  * from StringTable by byte offset.
  */
@@ -114,6 +115,12 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Decodes ASCII text that holds one or more base64 blocks in a row and joins their bytes in
+        /// order. Spaces, tabs, carriage returns and line feeds are ignored wherever they stand, also
+        /// between two padding characters. A block whose padding is incomplete raises a
+        /// FormatException, and data must not be null.
+        /// </summary>
         internal static byte[] DecodeConcatenatedBase64(byte[] data)
         {
             string text = Encoding.ASCII.GetString(data);
@@ -124,14 +131,16 @@
                 while ((num2 = text.IndexOf('=', num)) >= 0)
                 {
                     num2++;
-                    // The block runs from its start through the first '='; if that length is not a
-                    // multiple of 4, the next character must be a second '='. For "QQ==QkM=" the
-                    // first '=' gives length 3, the second '=' brings it to 4 and yields 'A', and
-                    // then "QkM=" yields 'B', 'C'.
-                    int num3 = num2 - num;
+                    // The block runs from its start through the first '='; if that length, counted
+                    // without white space, is not a multiple of 4, the next character other than
+                    // white space must be a second '='. For "QQ==\nQkM=" the first '=' gives length
+                    // 3, the second '=' brings it to 4 and yields 'A', and then "\nQkM=" counts as 4
+                    // and yields 'B', 'C'.
+                    int num3 = CountBase64Characters(text, num, num2);
                     if ((num3 & 3) != 0)
                     {
-                        if (text[num2] != '=')
+                        num2 = SkipBase64WhiteSpace(text, num2);
+                        if (num2 == text.Length || text[num2] != '=')
                         {
                             throw new FormatException(StringTable.GetString(171));
                         }
@@ -142,7 +151,8 @@
                     num = num2;
                 }
                 // Decodes whatever follows the last padded block; when the text ends in padding,
-                // this substring is empty and adds no bytes.
+                // this substring is empty, or holds only white space such as a final line break,
+                // and adds no bytes either way.
                 byte[] array2 = Convert.FromBase64String(text.Substring(num));
                 memoryStream.Write(array2, 0, array2.Length);
 
@@ -153,6 +163,52 @@
             }
         }
 
+        /// <summary>
+        /// Counts the characters from start up to, but not including, end that are not white space
+        /// and so make up the length of a base64 block.
+        /// </summary>
+        private static int CountBase64Characters(string text, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (!IsBase64WhiteSpace(text[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the position of the first character at or after start that is not white space, or
+        /// the length of the text when there is none.
+        /// </summary>
+        private static int SkipBase64WhiteSpace(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length && IsBase64WhiteSpace(text[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        private static bool IsBase64WhiteSpace(char character)
+        {
+            // These are the four characters that Convert.FromBase64String ignores.
+            switch (character)
+            {
+                case ' ':
+                case '\t':
+                case '\n':
+                case '\r':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static byte[] FromBase64(string text)
         {
             // Null or empty text gives null rather than an empty array.
